When no usable FFmpeg turns up, the lookup gives back nothing, and that one answer covers two different situations: no build on the machine, or a build that is there but does not start. Somebody with a broken download or a mismatched build is told the same as somebody who has none, and the reason is thrown away.

Let a caller also learn which builds were there but were passed over, in the order they were tried, and why each one failed. The existing lookup must keep its signature and results.

The lookup goes through the candidates in order and returns the first one whose file exists and which runs. Everything else falls through to a single `return null`. The condition joins two questions with `&&`, whether the file exists and whether it works, so by the time the loop moves on nobody can say which of them answered no. The class remarks treat the second case as a real one: a build can be there and still not run, with a GPL build among LGPL files as the example.

The reason for a failure is lost one level further down. `WorksAsync` reduces the run to a bool. A non-zero exit code becomes false, and an `FfmpegException` is caught without even being given a name, so its message disappears there. Those are the two facts a person would need to repair the installation, and both are in hand at the moment they are dropped. So the need is to carry them outward, not to gather anything new.

I want the answer to hold both the build that was found and the ones passed over before it. An async method cannot have an out parameter, and a collection handed in by the caller to be filled would be an awkward contract, so a small result record is the natural shape. `FfmpegFindings` has `Found`, which is null when nothing runs, and `Rejected`, a list of `FfmpegRejection` entries pairing the location with a reason. Each entry keeps the whole `FfmpegLocation`, not just the path, because where a build came from probably decides what advice makes sense.

Changing what `LocateAsync` returns is not an option. The project service awaits it in two places with only a search, and tests call it both that way and with a cancellation token as the second argument. I keep its signature as it is and let it return `Found` from the new `ExamineAsync`, which takes the same parameters. An overload of the same name would not be possible with the same parameters, and a separate name says plainly that the caller gets a different kind of answer. Having one delegate to the other also leaves a single loop, so the two cannot drift apart in order or in what counts as working.

Throwing when every candidate fails would be another way to deliver the reasons. It would turn an ordinary outcome into an exception for callers that today receive null, and it would say nothing when a broken build is skipped and a later one works. That second case is worth knowing too: a bundled or downloaded build may be damaged while the application quietly runs on whatever PATH offers. So rejections come back whether or not something is found.

`WorksAsync` becomes `FindFaultAsync`, returning null for a build that works and a sentence otherwise. For an `FfmpegException` I pass on its message, since whoever raised it knows more about the failure than this class does. For a non-zero exit I write a short sentence with the code in it. I do not try to translate codes, because they differ between platforms and a wrong guess would mislead more than the bare number.

Take two candidates whose files both exist, where the first ends with exit code 1 and the second with 0. Under the present lines `WorksAsync` gives false and then true, and the caller receives the second location with no hint about the first. Under the new ones `LocateAsync` still returns that second location, while `ExamineAsync` returns it as `Found` together with one rejection holding the first location and the reason "It ended with exit code 1." Now take a single existing candidate whose run raises an `FfmpegException` with the message "cannot start". Today the result is null and the message is gone; with the change `Found` is null and the one rejection carries "cannot start".

A candidate with no file behind it is not recorded. Most places searched are normally empty, and listing them all would bury the one entry that matters. An empty `Rejected` beside a null `Found` therefore means that no file was there at any candidate, which is exactly the distinction missing today. If the same path comes up twice among the candidates and fails both times, it appears twice, because the list mirrors the attempts; a caller that shows it to people can fold repeats.

Cancellation must not turn into a rejection. The check at the top of the loop stays where it is, and only `FfmpegException` is caught around the run, so a cancelled run still surfaces as whatever the runner throws, unless that is itself an `FfmpegException`, which is already swallowed today. The order of work stays too: the file check comes before any process is started, and the loop stops at the first build that works, so no candidate after that one is run or reported.

Tests should use a fake runner and pin a few things: a failing build followed by a working one gives the working one plus a single rejection with its exit code; an `FfmpegException` message arrives unchanged; missing files leave the list empty; several failures keep their order; and `LocateAsync` returns the same location as `Found` for the same search. Showing the reasons to the user is a separate step for the application, which probably only needs to call the new method where it now handles null.

@@ -1,10 +1,19 @@
 namespace AppAnimation2d.Core.Video;
+
+/// <summary>A build that is there but does not run, and why.</summary>
+public sealed record FfmpegRejection(FfmpegLocation Location, string Reason);
+
+/// <summary>What a search came to.</summary>
+/// <param name="Found">The first build that runs, or null when none does.</param>
+/// <param name="Rejected">The builds tried before it that do not run, in the order they were tried.</param>
+public sealed record FfmpegFindings(FfmpegLocation? Found, IReadOnlyList<FfmpegRejection> Rejected);
 
 /// <summary>Finds an FFmpeg this machine can run.</summary>
 /// <remarks>
 /// In order: the one beside the application, the one this app downloads,
 /// the environment variable, PATH.
-/// A build that is there but does not run is not found (GPL in a folder of LGPL files, for example).
+/// A build that is there but does not run is not found (GPL in a folder of LGPL files, for example);
+/// <see cref="ExamineAsync"/> tells which ones those were, and why.
 /// </remarks>
 public sealed class FfmpegLocator
 {
@@ -23,22 +32,40 @@
     public static string InstallFolder(string localAppData, string version)
         => Path.Combine(localAppData, "AppAnimation2d", "ffmpeg", version);
 
+    /// <summary>The first build that runs, or null when none does.</summary>
     public async Task<FfmpegLocation?> LocateAsync(
         FfmpegSearch search, CancellationToken cancellationToken = default)
+        => (await ExamineAsync(search, cancellationToken)).Found;
+
+    /// <summary>
+    /// The same search, together with the builds that were passed over.
+    /// A place with no file in it is not a rejection: most of them are empty.
+    /// </summary>
+    public async Task<FfmpegFindings> ExamineAsync(
+        FfmpegSearch search, CancellationToken cancellationToken = default)
     {
+        var rejected = new List<FfmpegRejection>();
+
         foreach (var candidate in Candidates(search))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (!search.FileExists(candidate.Path))
+            {
+                continue;
+            }
+
             // A file that is there but does not start —
             // a GPL build in the folder for an LGPL one, say — is not that one.
-            if (search.FileExists(candidate.Path) && await WorksAsync(candidate.Path, cancellationToken))
+            if (await FindFaultAsync(candidate.Path, cancellationToken) is not { } fault)
             {
-                return candidate;
+                return new FfmpegFindings(candidate, rejected);
             }
+
+            rejected.Add(new FfmpegRejection(candidate, fault));
         }
 
-        return null;
+        return new FfmpegFindings(null, rejected);
     }
 
     /// <summary>Where to look, in order.</summary>
@@ -75,16 +102,19 @@
         }
     }
 
-    private async Task<bool> WorksAsync(string path, CancellationToken cancellationToken)
+    /// <summary>Runs the build once: null when it works, otherwise why it does not.</summary>
+    private async Task<string?> FindFaultAsync(string path, CancellationToken cancellationToken)
     {
         try
         {
             var result = await _runner.RunAsync(new ProcessSpec(path, VersionArguments), cancellationToken);
-            return result.ExitCode == 0;
+            return result.ExitCode == 0
+                ? null
+                : $"It ended with exit code {result.ExitCode}.";
         }
-        catch (FfmpegException)
+        catch (FfmpegException exception)
         {
-            return false;
+            return exception.Message;
         }
     }
 }
